External resource strings are always looked up in the operating system's installed UI culture. An installer that runs in another language, for instance because the user picked one, still shows plugin texts in the system's language, and nothing can be done about it. The code that sets up the external resources should be able to state a preferred language. Lookups should then use the closest text available: the preferred culture, then its more general parents, and finally the installed UI culture. Where no preference is stated, every lookup must behave exactly as it does today.

GetResourceValue makes a single call today: it hands the resource id and myCultureInfo to the plugin and returns whatever comes back. The field is readonly, and its comment says that it is captured once from CultureInfo.InstalledUICulture and that later culture changes in the process do not affect lookups. So the language of every external string is settled by how the operating system was installed, and nobody who holds the object can influence it.

That is a sensible default but a poor only choice. The installed UI culture is neither the thread's culture nor a choice made by the person at the machine. On an English system with a German-speaking user, a plugin that carries German texts is never asked for them. The need is therefore a way to state a language, not a different guess at one. Swapping the captured value for CurrentUICulture would just replace one fixed source with another, and it would change results for everyone who relies on the present behaviour.

I add the preference as an internal settable property, PreferredCulture, next to ResourcePlugin. That fits the class, whose other adjustable parts are internal properties as well, and it leaves the constructor's signature alone, so existing construction keeps compiling. A second constructor would also work, but it fixes the choice at creation time, while a language is often picked after the object exists. Since the property is read on each lookup, a later change applies to the next string requested.

A preferred culture alone is not enough, because an exact match is often missing. A user may ask for de-AT while the plugin only knows de. If the code asked for de-AT and then went straight to the installed culture, the German text would be passed over although it is the obviously better answer. So I walk from the preferred culture through Parent and ask at each level. The walk has to stop at the invariant culture explicitly, because the invariant culture's Parent is the invariant culture again and the loop would otherwise never end. The installed UI culture comes last.

Take a plugin that returns null for cultures it does not know, holds "Willkommen" for the id Title under de and "Welcome" under en-US, on a machine whose installed UI culture is en-US. Under the present lines GetResourceValue("Title") gives "Welcome", whatever the user wants. With PreferredCulture set to de-AT, the new lines ask for de-AT and get null, ask for de and get "Willkommen", and return that. Nothing asks for en-US in this case.

Now take an id Footer that the same plugin holds only under en-US, as "All rights reserved". The present lines return that text. With the de-AT preference the new lines get null for de-AT and for de, then ask for en-US and return the same text. Without the final step, setting a preference would turn a working string into null, and the existing comment warns that callers must cope with null themselves. With PreferredCulture left at null, the sequence holds only myCultureInfo, so the plugin gets one call with the same arguments as before and its answer is passed on.

I treat only null as "no text here". An empty string may be a deliberate blank in a translation, and the present code passes it through, so it ends the search and is returned. How a given plugin signals a missing string is up to the plugin. One built on a ResourceManager probably does its own parent fallback and answers the first question with its neutral text, in which case the installed culture is never reached. That is acceptable, since the plugin has then given an answer for the requested language. A plugin that throws for an unknown culture would let that exception out of the lookup, just as an exception from the single call escapes today; I do not swallow it, because hiding it could mask a real fault.

Two smaller cases remain. If the preference equals the installed culture, or has it among its parents, the plain sequence would name that culture twice, so I run it through Distinct, which keeps the order and uses CultureInfo's own equality. If someone sets the invariant culture, the walk ends before it starts and only the installed culture is asked, so it acts as no preference; the property's comment says so. The guard for a missing plugin stays in effect: with ResourcePlugin null the method returns null before any culture is considered.

The header comment has to change too, because it says the string is requested in the culture captured at construction, which will be only part of the truth. The comment on myCultureInfo stays correct, but it should say where that culture now stands in the order. Whoever creates the object still has to set the property from wherever the language choice lives, and code that only holds the interface probably needs the creator to do that for it.

Tests should use a fake plugin that records the cultures it is asked for. They should pin down that no preference yields exactly one call with the installed UI culture, that de-AT leads to de-AT, de and then the installed culture when every answer is null, and that the search stops at the first non-null answer, an empty string included. A preference equal to the installed culture should not ask for that culture twice, an invariant preference should terminate, and a missing plugin should still give null with a preference set.

@@ -3,9 +3,11 @@
  * LoadExternalResourceFile resolves the assembly path from ResourceExtension.config through
  * ExtensionConfig, loads the file and instantiates the first type implementing IResourcePlugin.
  * The result is stored in ResourcePlugin. GetResourceValue then asks that plugin for a string in
- * the culture captured at construction, and it yields null until a load has succeeded.
+ * PreferredCulture and its parent cultures, if a preference is set, and finally in the culture
+ * captured at construction. It yields null until a load has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ixroza.Applications.Installer.Extensibility;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Captured once from CultureInfo.InstalledUICulture, which is the operating system's
         /// installed UI culture and not the current thread's culture. Later culture changes in the
-        /// process do not affect lookups.
+        /// process do not affect lookups. It is the last culture a lookup asks for, and the only one
+        /// while PreferredCulture is not set.
         /// </summary>
         private readonly CultureInfo myCultureInfo;
         private IAssembly myAssemblyWrapper;
@@ -41,6 +44,14 @@
 
         internal IResourcePlugin ResourcePlugin { get; set; }
 
+        /// <summary>
+        /// The culture in which strings are wanted. Lookups try it first, then its parent cultures,
+        /// and then the installed UI culture. Null, the default, means no preference. The invariant
+        /// culture names no language and is treated as no preference too. The value is read on every
+        /// lookup, so a change applies to the next string requested.
+        /// </summary>
+        internal CultureInfo PreferredCulture { get; set; }
+
         public ExternalResources(IApplicationContext context)
         {
             Context = context;
@@ -49,9 +60,26 @@
 
         public string GetResourceValue(string resourceId)
         {
-            // The null-conditional call returns null instead of throwing when no plugin is loaded,
-            // so callers must handle a null string.
-            return ResourcePlugin?.GetResourceString(resourceId, myCultureInfo);
+            // The result is null instead of an exception when no plugin is loaded or when no culture
+            // has the string, so callers must handle a null string.
+            var plugin = ResourcePlugin;
+            if (plugin == null)
+            {
+                return null;
+            }
+
+            // Distinct keeps the order and avoids asking twice for the installed UI culture when it
+            // is also the preferred culture or one of its parents.
+            foreach (var culture in GetLookupCultures().Distinct())
+            {
+                // Only null counts as missing. An empty string may be a deliberate translation.
+                var value = plugin.GetResourceString(resourceId, culture);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public bool LoadExternalResourceFile()
@@ -65,6 +93,22 @@
                 return false;
             }
             return LoadAssembly(resourceAssemblyName);
+        }
+
+        /// <summary>
+        /// Lists the cultures to ask for a string, from the most to the least wanted one.
+        /// </summary>
+        private IEnumerable<CultureInfo> GetLookupCultures()
+        {
+            // The parent of the invariant culture is the invariant culture itself, so the walk has
+            // to stop there.
+            for (var culture = PreferredCulture;
+                 culture != null && !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                yield return culture;
+            }
+            yield return myCultureInfo;
         }
 
         private bool LoadAssembly(string resourceAssemblyName)
